When a zone's alarm test state comes back, each of the three settings is reduced to 1 or 0, and any value other than 1 silently becomes 0. A subscriber that gets 0 cannot tell whether the panel really said 0 or sent something this packet does not understand, which matters when the answer is about an alarm under test. Let the response also carry the three values exactly as received, with one simple check for whether any of them was neither 0 nor 1. The existing fields must keep their present values, and the event must still be raised as now.

The response handler ends by turning three received settings into codes. Each one goes through the same expression: cast to uint, compare with 1, give 1 on a match and 0 otherwise, then cast to the enum for that field. The comment above those assignments says so plainly: 0, 2 or any other value becomes 0. That is a deliberate and safe default, but it loses information at the only point where this packet still holds it.

The cost falls on whoever subscribes to the event. The Response has Setting, IncSounders and IncCallpoints, and a 0 in any of them can mean two different things: the panel reported 0, or it reported a value that the mapping does not know. For a screen or a log about alarm testing, the second case deserves different treatment from the first. At present a subscriber has nothing to base that on, because TriggerEvent receives only the flattened codes.

Take a reply whose settings are 1, 0 and 2. Today the three codes come out as 1, 0 and 0, and the last two look identical. With the new fields the codes are still 1, 0 and 0, but the raw values read 1, 0 and 2, and HasUnrecognisedValue is true. For a reply of 1, 0 and 0 the codes are the same again, the raw values are 1, 0 and 0, and the check is false. The two replies can now be told apart, and nothing that was readable before reads differently.

I considered changing the mapping itself, so that an unknown value would be cast straight into the enum. That would hand existing subscribers a code they have never been given, and a switch over ZoneTestCodes may have no branch for it. Keeping 0 as the fallback and putting the evidence beside it is the compatible route.

The other choice would be to refuse a reply with an unknown value. The header comment says that any unmatched reply leaves the packet unfinished without an event, so refusal would mean that the subscriber hears nothing at all about the zone. One odd sounder value would then hide two perfectly good settings. An answer with a warning attached is more useful than silence, so the event still fires and Finished is still set in every case where they are today.

For the shape of the addition, I want both the raw numbers and the check. The raw numbers alone would make every subscriber repeat the rule about which values are known, and those copies could drift from the mapping here. The check alone would say that something is off without saying which setting or what value. I make the check a computed property and not a stored field, so it cannot disagree with the raw values, and the handler has one thing fewer to fill in.

The rule about known values then appears in two forms: which value maps to 1, and which values count as understood. I put both in small static helpers next to each other, sharing two named constants. The existing comment about 0, 2 and other values describes the mapping, so it moves to the helper that now does it. The nested struct can call a private static method of its enclosing class, so IsRecognised does not have to become public. The header comment also needs a sentence, since it summarises what the Response holds.

Adding fields to a struct has one compatibility point. Code that reads the existing fields is unaffected, and so is code that builds a Response with new. Code elsewhere that declares one without new and assigns it field by field would stop compiling until it sets the three new fields too. That is unlikely for a type that this handler produces, but it is worth a search. In the handler itself I assign the raw values first and derive the codes from them, so both views come from the same number. C# allows reading a struct field once that field has been assigned, even while others are still unset.

A default Response has raw values of 0 throughout, and its check gives false, which is sensible because 0 is a known value. Large values need no special handling: the raw fields are uint, the same type the present expression casts to before comparing, so whatever number was compared is the number kept.

A test should feed a matching reply and pin down four things. Settings of 1, 1 and 1 give codes of 1 and a false check. Settings of 0, 0 and 0 give codes of 0 and a false check. A 2 placed in each of the three positions in turn gives a code of 0 there, a raw value of 2 in the matching field and a true check, which would catch two fields being swapped. Finally, the event is raised in all of these cases, including those with an unknown value.

@@ -5,6 +5,8 @@
  * RETURN, the variable and type match, and the echoed zone and domain equal the sent ones does it
  * read three settings, fill a Response and raise the event. Any other reply leaves the packet
  * unfinished without an event.
+ * The Response carries each setting twice: mapped to its code, and as the raw value received, so
+ * that a subscriber can tell a reported 0 from a value this packet does not know.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,28 @@
             public ZoneTestCodes Setting;
             public ZoneTestSounderCodes IncSounders;
             public ZoneTestCallpointCodes IncCallpoints;
+
+            /// <summary>
+            /// The three settings as received. The codes above read anything but 1 as 0, so only
+            /// these can tell a 2 from a 0.
+            /// </summary>
+            public uint RawSetting;
+            public uint RawIncSounders;
+            public uint RawIncCallpoints;
+
+            /// <summary>
+            /// True when at least one setting was neither 0 nor 1, so that its code above is a
+            /// fallback and not what the panel reported.
+            /// </summary>
+            public bool HasUnrecognisedValue
+            {
+                get
+                {
+                    return !IsRecognised(RawSetting)
+                        || !IsRecognised(RawIncSounders)
+                        || !IsRecognised(RawIncCallpoints);
+                }
+            }
         }
 
         /// <summary>
@@ -37,6 +61,12 @@
         /// </summary>
         private readonly DomainCodes SentDomain;
         private readonly uint SentZoneId;
+
+        /// <summary>
+        /// The two setting values this packet knows how to read.
+        /// </summary>
+        private const uint SettingFalse = 0;
+        private const uint SettingTrue = 1;
 
         public GetZoneAlarmTestIndividualPacket(MessageElement<DomainCodes> Domain, MessageElementStandard<ZoneIdType> ZoneId)
         {
@@ -56,6 +86,22 @@
 
             this.TheOp = op_code;
             this.TheJob = job_code;
+        }
+
+        /// <summary>
+        /// Only a value of exactly 1 maps to 1; 0, 2 or any other value becomes 0.
+        /// </summary>
+        private static int ToCodeValue(uint raw)
+        {
+            return raw == SettingTrue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Tells a real 0 from a value that ToCodeValue only falls back to 0 for.
+        /// </summary>
+        private static bool IsRecognised(uint raw)
+        {
+            return raw == SettingFalse || raw == SettingTrue;
         }
 
         private void GetZoneAlarmTestIndividualPacket_OnResponse(Packet TheResponse)
@@ -102,11 +148,14 @@
 
                             rep.Domain = tdom;
                             rep.ZoneId = tznid;
-                            // Only a value of exactly 1 maps to 1; 0, 2 or any other value becomes
-                            // 0.
-                            rep.Setting = (ZoneTestCodes)((uint)set == 1 ? 1 : 0);
-                            rep.IncSounders = (ZoneTestSounderCodes)((uint)sounders == 1 ? 1 : 0);
-                            rep.IncCallpoints = (ZoneTestCallpointCodes)((uint)callpoints == 1 ? 1 : 0);
+                            rep.RawSetting = (uint)set;
+                            rep.RawIncSounders = (uint)sounders;
+                            rep.RawIncCallpoints = (uint)callpoints;
+
+                            // The raw values above keep what this mapping drops.
+                            rep.Setting = (ZoneTestCodes)ToCodeValue(rep.RawSetting);
+                            rep.IncSounders = (ZoneTestSounderCodes)ToCodeValue(rep.RawIncSounders);
+                            rep.IncCallpoints = (ZoneTestCallpointCodes)ToCodeValue(rep.RawIncCallpoints);
 
                             TriggerEvent(rep);
                             Finished = true;
